Both inventory collections export to a DataSet by writing out every field twice, once as a column heading and once as a value in a separate array. Only position ties the two lists together, so a misplaced entry puts data under the wrong heading without any error. The table and row building around those lists is also repeated in both classes, as is the record loop in each untyped enumerator. Please state each of these things once, so that adding or moving a field is a single safe step. The exported names, column order, row order and values must stay exactly as they are.

The two GetDataSet methods do the same job for different record types. Each creates a DataSet and a DataTable under the record type name, adds nine columns by name, then walks the collection and fills a row from a nine-element object array. Apart from the record type and its fields, nothing differs between them, yet the whole procedure is written out in both.

The larger weakness is inside each method. The headings form one list and the values form another, and the only link between them is position. The present comments admit this: the order of the array must match the order of the columns. In the item-sum version the comment goes further and says that a value in the wrong slot lands under the wrong heading and raises no error. A rule that lives only in a comment is one that a later change can easily break.

The risk is a real one because the two record types do not list their fields in the same order. The transaction export has InventoryId followed by InventoryItemId, while the item-sum export has InventoryItemId first and InventoryId last. Both are Guids, and every column is a string column because it is added by name alone. If someone swapped those two entries in one of the value arrays, each Guid would turn into text without complaint and the table would look perfectly plausible.

What I want is for a heading and its value to be given in the same statement. A small generic helper, RecordDataSetBuilder, does this: AddColumn takes the field and a function that reads the value from a record, adds the column, and remembers the function. Since every call extends both the table's columns and the list of functions by one, the two always have the same length and the same order. Moving a line in GetDataSet then moves the heading and the value together.

The second half of the job, ToDataSet, holds the row loop that both methods now repeat. For each record it makes a new row, evaluates the stored functions in order, assigns the result to ItemArray and adds the row. Afterwards it creates a DataSet with the same name as the table and puts the table in it. Each GetDataSet is left with its name, its nine columns and a single return.

I considered looping over the field enum and reading each record through an indexer that takes a field, which would be shorter still. That would tie the exported column order to the numeric order of the enum members, and it would need both record types to offer such access in a compatible form. I would have to check that for the item-sum record. Explicit columns keep the export order where a reader looks for it and use only the properties that the present code already reads.

Another option is to move the shared loop up into the base collection class. That would change a type on which other collections probably depend, for the benefit of two methods here. An internal helper beside the collections touches no public surface, and any other collection can take it up later if that turns out to be worthwhile.

Take a transaction collection with one record whose RecordId is 7, Quantity is 5 and Reserved is 2. Today the table gets the headings RecordId, InventoryItemTransactionId, Quantity, Reserved and so on, and the row holds "7", the Guid as text, "5" and "2" in those places. Under the new lines the same nine AddColumn calls run in the same order and the functions return 7, the Guid, 5 and 2 as boxed objects, so the string columns store the same text.

Now suppose the Quantity and Reserved entries trade places by mistake in just the value array. The present code exports "2" under Quantity and "5" under Reserved, and nothing objects. With the helper there is no separate value array to get out of step. Swapping the two AddColumn lines gives a table with Reserved before Quantity, still with "2" under Reserved and "5" under Quantity. A wrong property inside a single call is still possible, but it sits right next to the heading it contradicts.

I keep the assignment through ItemArray on purpose rather than setting cells one at a time. ItemArray has its own handling of null entries, and the helper hands it an object array with the same contents as before, so a null property, should one occur, is treated just as it is now. The functions are evaluated into an array straight away, inside the loop body, so no function ever runs against a later record.

An empty collection still gives a DataSet with one table that has all nine columns and no rows, because the columns are added before any record is read. The rows still follow the collection's own enumeration, since GetDataSet passes the collection itself to ToDataSet. The helper is meant for one export only: its table belongs to the DataSet once that is built, and a second call would fail when adding the table again. Both methods create a fresh one on every call, and the summary says so.

The untyped enumerators are the same kind of repetition on a smaller scale. Each one loops over the private list and yields every item, word for word what a typed enumerator of the same class would do. Returning the result of GetEnumerator() is enough, because the typed enumerator is also an untyped one. Code that iterates through the untyped interface gets the same records in the same order, still read lazily from the live collection, and only one loop is left that could ever need changing.

The cost is two delegate calls per cell, which is small next to converting each value to text and storing it in a DataRow. The signatures of GetDataSet and of both enumerators do not change, so callers should compile as they do today. The code I know of that inserts and edits transactions works with individual records and does not go through the export at all.

A test should pin down the export for each collection: the DataSet and table names, the nine headings in order, and a row in which every field holds a distinct value, so that any cross-wiring would show up. It should include an empty collection and a collection sorted before the export, to fix the row order. A last check can walk a collection through the untyped interface and compare the sequence with the typed one.

@@ -10,6 +10,49 @@
 namespace FenteVel.Database
 
 {
+	/// <summary>
+	/// Builds the DataSet of a record collection. Each column is given together with the function
+	/// that reads its value, so headings and values always line up. Use one instance per DataSet.
+	/// </summary>
+	internal class RecordDataSetBuilder<TRecord>
+	{
+		private readonly DataTable m_Table;
+		private readonly List<Func<TRecord, object>> m_Values = new List<Func<TRecord, object>>();
+
+		internal RecordDataSetBuilder(string name)
+		{
+			m_Table = new DataTable(name);
+		}
+
+		/// <summary>
+		/// Adds a column headed by the field name and filled by the given function
+		/// </summary>
+		internal void AddColumn(Enum field, Func<TRecord, object> value)
+		{
+			// The column is added by name only, so it is a string column and the values are
+			// converted to text when they are stored.
+			m_Table.Columns.Add(field.ToString("g"));
+			m_Values.Add(value);
+		}
+
+		/// <summary>
+		/// Adds one row per record, in enumeration order, and wraps the table in a DataSet of the same name
+		/// </summary>
+		internal System.Data.DataSet ToDataSet(IEnumerable<TRecord> records)
+		{
+			foreach (TRecord record in records)
+			{
+				DataRow row = m_Table.NewRow();
+				row.ItemArray = m_Values.Select(value => value(record)).ToArray();
+				m_Table.Rows.Add(row);
+			}
+
+			System.Data.DataSet set = new System.Data.DataSet(m_Table.TableName);
+			set.Tables.Add(m_Table);
+			return set;
+		}
+	}
+
 	/// <summary>
 	/// A collection of MCInventoryItemSums
 	/// </summary>
@@ -146,10 +189,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			foreach (MCInventoryItemSum item in m_MCInventoryItemSum)
-			{
-				yield return item;
-			}
+			return GetEnumerator();
 		}
 
 
@@ -161,48 +201,22 @@
 		{
 			// The DataSet and its one table share the record type name, so consumers can find the
 			// table by that name.
-			System.Data.DataSet	set = new System.Data.DataSet("MCInventoryItemSum");		
-			DataTable table = new DataTable("MCInventoryItemSum");
-			
-			// Add Table Columns
-			table.Columns.Add(MCInventoryItemSumField.RecordId.ToString("g"));
-			// Columns are added by name only, so each one is a string column. The values below are
-			// converted to text when they are stored. The column order must match the ItemArray
-			// order further down.
-			table.Columns.Add(MCInventoryItemSumField.InventoryItemSumId.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.Quantity.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.Reserved.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.Available.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.InventoryItemId.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.InventoryItemReferenceType.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.InventoryItemReference.ToString("g"));
-			table.Columns.Add(MCInventoryItemSumField.InventoryId.ToString("g"));
-			
-			
-			// Add Table Rows
-            DataRow row;
+			RecordDataSetBuilder<MCInventoryItemSum> builder = new RecordDataSetBuilder<MCInventoryItemSum>("MCInventoryItemSum");
+
+			// The table shows the columns in the order they are added here.
+			builder.AddColumn(MCInventoryItemSumField.RecordId, item => item.RecordId);
+			builder.AddColumn(MCInventoryItemSumField.InventoryItemSumId, item => item.InventoryItemSumId);
+			builder.AddColumn(MCInventoryItemSumField.Quantity, item => item.Quantity);
+			builder.AddColumn(MCInventoryItemSumField.Reserved, item => item.Reserved);
+			builder.AddColumn(MCInventoryItemSumField.Available, item => item.Available);
+			builder.AddColumn(MCInventoryItemSumField.InventoryItemId, item => item.InventoryItemId);
+			builder.AddColumn(MCInventoryItemSumField.InventoryItemReferenceType, item => item.InventoryItemReferenceType);
+			builder.AddColumn(MCInventoryItemSumField.InventoryItemReference, item => item.InventoryItemReference);
+			builder.AddColumn(MCInventoryItemSumField.InventoryId, item => item.InventoryId);
+
 			// Walks this collection's own enumerator, so the rows come out in the current list
 			// order. An empty collection gives a table with columns and no rows.
-			foreach( MCInventoryItemSum m_MCInventoryItemSum in this )
-			{
-				row = table.NewRow();
-				// The positions in this array must match the column order above one for one. A
-				// value placed in the wrong slot lands under the wrong heading and raises no
-				// error.
-				row.ItemArray = new Object[]{m_MCInventoryItemSum.RecordId,
-m_MCInventoryItemSum.InventoryItemSumId,
-m_MCInventoryItemSum.Quantity,
-m_MCInventoryItemSum.Reserved,
-m_MCInventoryItemSum.Available,
-m_MCInventoryItemSum.InventoryItemId,
-m_MCInventoryItemSum.InventoryItemReferenceType,
-m_MCInventoryItemSum.InventoryItemReference,
-m_MCInventoryItemSum.InventoryId};
-				table.Rows.Add(row);
-			}
-			
-			set.Tables.Add(table);
-			return set;
+			return builder.ToDataSet(this);
 		}
 	}
 
@@ -784,10 +798,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			foreach (MCInventoryItemTransaction item in m_MCInventoryItemTransaction)
-			{
-				yield return item;
-			}
+			return GetEnumerator();
 		}
 
 
@@ -797,43 +808,20 @@
         /// <returns>A DataSet filled with the colection data</returns>
 		public override System.Data.DataSet GetDataSet()
 		{
-			System.Data.DataSet	set = new System.Data.DataSet("MCInventoryItemTransaction");		
-			DataTable table = new DataTable("MCInventoryItemTransaction");
-			
-			// Add Table Columns
-			table.Columns.Add(MCInventoryItemTransactionField.RecordId.ToString("g"));
-			// Untyped string columns, in the same order as the ItemArray below.
-			table.Columns.Add(MCInventoryItemTransactionField.InventoryItemTransactionId.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.Quantity.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.Reserved.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.Type.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.InventoryId.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.InventoryItemId.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.ReferenceType.ToString("g"));
-			table.Columns.Add(MCInventoryItemTransactionField.ReferenceId.ToString("g"));
-			
-			
-			// Add Table Rows
-            DataRow row;
-			foreach( MCInventoryItemTransaction m_MCInventoryItemTransaction in this )
-			{
-				row = table.NewRow();
-				// The order must match the columns above. The Type and ReferenceType enum values
-				// are stored as text in the string columns.
-				row.ItemArray = new Object[]{m_MCInventoryItemTransaction.RecordId,
-m_MCInventoryItemTransaction.InventoryItemTransactionId,
-m_MCInventoryItemTransaction.Quantity,
-m_MCInventoryItemTransaction.Reserved,
-m_MCInventoryItemTransaction.Type,
-m_MCInventoryItemTransaction.InventoryId,
-m_MCInventoryItemTransaction.InventoryItemId,
-m_MCInventoryItemTransaction.ReferenceType,
-m_MCInventoryItemTransaction.ReferenceId};
-				table.Rows.Add(row);
-			}
-			
-			set.Tables.Add(table);
-			return set;
+			RecordDataSetBuilder<MCInventoryItemTransaction> builder = new RecordDataSetBuilder<MCInventoryItemTransaction>("MCInventoryItemTransaction");
+
+			// The Type and ReferenceType enum values are stored as text, like every other value.
+			builder.AddColumn(MCInventoryItemTransactionField.RecordId, item => item.RecordId);
+			builder.AddColumn(MCInventoryItemTransactionField.InventoryItemTransactionId, item => item.InventoryItemTransactionId);
+			builder.AddColumn(MCInventoryItemTransactionField.Quantity, item => item.Quantity);
+			builder.AddColumn(MCInventoryItemTransactionField.Reserved, item => item.Reserved);
+			builder.AddColumn(MCInventoryItemTransactionField.Type, item => item.Type);
+			builder.AddColumn(MCInventoryItemTransactionField.InventoryId, item => item.InventoryId);
+			builder.AddColumn(MCInventoryItemTransactionField.InventoryItemId, item => item.InventoryItemId);
+			builder.AddColumn(MCInventoryItemTransactionField.ReferenceType, item => item.ReferenceType);
+			builder.AddColumn(MCInventoryItemTransactionField.ReferenceId, item => item.ReferenceId);
+
+			return builder.ToDataSet(this);
 		}
 	}
 
